The city info panel controller carries a lot of repetition that makes it tedious to extend. Every cached child is looked up with the same find-then-get-component chain, and only the child name and component type differ. Two empty lifecycle methods do nothing. The routine that fills the panel reads the stored city field on every line instead of working from the city it was asked to show. I would like this trimmed so that adding a new field to the panel is a one-line job. What the panel shows, and how Show and Hide behave for the domination screen, must stay exactly as it is.

This controller has a narrow job. Awake caches twelve Text children and one Image child by name. Show stores a City, writes every field once and slides the panel in. Hide slides it out. The domination screen only ever calls Show with a city and Hide with no arguments, so those two public methods and their signatures are the contract I have to keep.

The most obvious repetition is in Awake. Each of its thirteen lines has the shape transform.Find("name").GetComponent<Type>(), and the child name always matches the field name without its underscore. Twelve lines use Text and one uses Image. Only two things vary from line to line: the name string and the component type. A small generic private helper that takes the child name and returns the component of type T captures that exactly. Each line in Awake then reads as a field, a type and a name, which is all a reader needs to know.

I want the helper to do exactly what the chained call does today, and nothing more. It calls transform.Find with the name and then GetComponent<T>() on the result, constrained to Component so that Text and Image both fit. I am deliberately not adding a friendlier failure message for a missing child. Today a missing child makes Find return null, and the following GetComponent call throws a NullReferenceException. The helper keeps that behaviour unchanged, because this change is about shape and not about error handling. The helper's name follows the file's existing lower-camel style for private helpers, the same style as formatCityProperty.

I could go further and replace the thirteen fields with a dictionary keyed by child name, then look entries up by string while filling the panel. The code does not justify that. The typed fields give compile-time checking in the display routine, and a string-keyed map would push typos to run time. The fields stay, and only the way they are found changes.

Start and Update are both empty. Unity finds these methods by reflection and calls them whether or not they have a body, so an empty Update costs a call every frame and tells the reader nothing. Nothing else can call them, because both are private. Removing them changes no behaviour a caller can notice. Since they sit between Awake and Show, I handle that whole stretch as one region.

The third piece is _displayCityData. It currently takes no arguments and reads _displayCity eleven times: three lookups at the top, then eight property reads in the assignments. Show has just assigned that field from its own city parameter. So the routine really is a function of the city it is given, but it reaches for shared state instead of taking the city as input. I will pass the city in as a parameter and name it city, so that every read becomes city.Name, city.Commerce, city.GetLeader() and so on. Show then calls _displayCityData(city).

I keep the _displayCity field and the assignment in Show. Show is documented as storing the city, and the panel probably keeps that reference so a later refresh can use it, so I leave it alone. The difference is only that the drawing code no longer depends on that field having been set first. I add one sentence to the routine's summary saying that it reads everything from the city passed in, which Show also stores. That keeps the comment accurate.

I considered replacing the army loop with a LINQ Sum over the generals' Army values and decided against it. The loop adds with plain unchecked integer arithmetic. Enumerable.Sum over int uses checked arithmetic and would throw on overflow where the loop wraps around. That difference is unlikely ever to matter, but it is still a behaviour change that nobody asked for. The loop stays as it is and simply reads from the generals array that is now fetched from the parameter.

Here is a concrete case to confirm the output is identical. Take a city whose two generals have Army values of 300 and 450, with AntiDisaster 45 and Rule 85. Today txtArmy shows "750", txtAntiDisaster shows "<color=orange>45</color>" and txtRule shows "<color=lime>85</color>". In the new version the same loop produces 750, and formatCityProperty receives the same 45 and 85 because city.AntiDisaster and city.Rule are the same objects' values that _displayCity held. The strings are therefore character-for-character the same.

A second case is a city with no leader and no kingdom. Today leader is null, so txtLeader becomes string.Empty, the portrait Image is disabled and its sprite is left untouched. txtKing is also empty because kingdom is null. None of those conditions change. They now test locals derived from city rather than from the field, but the locals are the same references.

The edge cases are few. If Show is ever called with null, the old code threw a NullReferenceException at _displayCity.GetKingdom(), and the new code throws at city.GetKingdom(). Same type, same point, and no text field has been written yet in either version. A missing child in the prefab still fails inside Awake, as it does now. A city whose GetGenerals returns an empty array still gives army 0 and a generals count of "0".

Nothing outside this class needs to change. Show(City) and Hide() keep their signatures, and the new helper and the changed parameter list of _displayCityData are both private. The domination screen's GetComponent<CityDataController>() lookup and its Show and Hide calls compile and behave as before. Because Awake still runs on the component, the caching happens at the same point in the lifecycle, before any Show call.

A useful check is an edit-mode test that instantiates the panel prefab and calls Show with the two-general city above. It should assert that txtArmy reads "750", that txtGenerals reads "2", and that txtAntiDisaster carries the orange tag. A second case with no leader should assert that the portrait Image is disabled and that txtLeader is empty. Those assertions hold for the current code, and they should still hold once the lookups go through the helper and the city arrives as a parameter. That is exactly the guarantee this simplification needs.

@@ -46,33 +46,25 @@
 
     private void Awake()
     {
-        _txtCityName = transform.Find("txtCityName").GetComponent<Text>();
-        _txtKing = transform.Find("txtKing").GetComponent<Text>();
-        _txtLeader = transform.Find("txtLeader").GetComponent<Text>();
-        _txtCommence = transform.Find("txtCommence").GetComponent<Text>();
-        _txtFarm = transform.Find("txtFarm").GetComponent<Text>();
-        _txtAntiDisaster = transform.Find("txtAntiDisaster").GetComponent<Text>();
-        _txtRule = transform.Find("txtRule").GetComponent<Text>();
-        _txtPopulation = transform.Find("txtPopulation").GetComponent<Text>();
-        _txtGenerals = transform.Find("txtGenerals").GetComponent<Text>();
-        _txtArmy = transform.Find("txtArmy").GetComponent<Text>();
-        _txtGold = transform.Find("txtGold").GetComponent<Text>();
-        _txtFood = transform.Find("txtFood").GetComponent<Text>();
-        _imgLeaderFace = transform.Find("imgLeaderFace").GetComponent<Image>();
-    }
-
-    private void Start()
-    {
-    }
-
-    private void Update()
-    {
+        _txtCityName = findChild<Text>("txtCityName");
+        _txtKing = findChild<Text>("txtKing");
+        _txtLeader = findChild<Text>("txtLeader");
+        _txtCommence = findChild<Text>("txtCommence");
+        _txtFarm = findChild<Text>("txtFarm");
+        _txtAntiDisaster = findChild<Text>("txtAntiDisaster");
+        _txtRule = findChild<Text>("txtRule");
+        _txtPopulation = findChild<Text>("txtPopulation");
+        _txtGenerals = findChild<Text>("txtGenerals");
+        _txtArmy = findChild<Text>("txtArmy");
+        _txtGold = findChild<Text>("txtGold");
+        _txtFood = findChild<Text>("txtFood");
+        _imgLeaderFace = findChild<Image>("imgLeaderFace");
     }
 
     public void Show(City city)
     {
         _displayCity = city;
-        _displayCityData();
+        _displayCityData(city);
         UIHelper.MoveIn(gameObject, ShowPosition, Vector2.right);
     }
 
@@ -84,31 +76,32 @@
     /// <summary>
     /// Army is the sum of the generals' Army values, so two generals with 300 and 450 give 750.
     /// King and leader fall back to empty text when missing. The leader portrait is disabled rather
-    /// than left showing the previous city's face.
+    /// than left showing the previous city's face. Everything is read from the city passed in,
+    /// which Show also stores.
     /// </summary>
-    private void _displayCityData()
+    private void _displayCityData(City city)
     {
-        Kingdom kingdom = _displayCity.GetKingdom();
-        General[] generals = _displayCity.GetGenerals();
-        General leader = _displayCity.GetLeader();
+        Kingdom kingdom = city.GetKingdom();
+        General[] generals = city.GetGenerals();
+        General leader = city.GetLeader();
 
         int army = 0;
         foreach (General general in generals)
         {
             army += general.Army;
         }
-        _txtCityName.text = _displayCity.Name;
+        _txtCityName.text = city.Name;
         _txtKing.text = kingdom != null ? kingdom.GetKing().Name : string.Empty;
         _txtLeader.text = leader != null ? leader.Name : string.Empty;
-        _txtCommence.text = _displayCity.Commerce.ToString();
-        _txtFarm.text = _displayCity.Farm.ToString();
-        _txtAntiDisaster.text = formatCityProperty(_displayCity.AntiDisaster);
-        _txtRule.text = formatCityProperty(_displayCity.Rule);
-        _txtPopulation.text = _displayCity.Population.ToString();
+        _txtCommence.text = city.Commerce.ToString();
+        _txtFarm.text = city.Farm.ToString();
+        _txtAntiDisaster.text = formatCityProperty(city.AntiDisaster);
+        _txtRule.text = formatCityProperty(city.Rule);
+        _txtPopulation.text = city.Population.ToString();
         _txtGenerals.text = generals.Length.ToString();
         _txtArmy.text = army.ToString();
-        _txtGold.text = _displayCity.Gold.ToString();
-        _txtFood.text = _displayCity.Food.ToString();
+        _txtGold.text = city.Gold.ToString();
+        _txtFood.text = city.Food.ToString();
         _imgLeaderFace.enabled = leader != null;
         if (leader != null)
             _imgLeaderFace.sprite = ResourceHelper.GetGeneralImage(leader);
@@ -135,4 +128,13 @@
         }
         return "<color=" + color + ">" + property + "</color>";
     }
+
+    /// <summary>
+    /// Returns the component of type T on the child with the given name, exactly as
+    /// transform.Find followed by GetComponent does.
+    /// </summary>
+    private T findChild<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
+    }
 }
